The weather lookups always ask OpenWeatherMap for imperial units, so any deployment that wants Celsius and metres per second has to convert the JSON itself. The units should be selectable in the Middleware.Common configuration section. Imperial stays the default when nothing is set. A misspelt value should be rejected at startup rather than sent on every request.

Both GetWeatherJson overloads build the request URL with the literal "&units=imperial" between the location part and the appid. The constructor reads only OpenWeatherMap.ApiUrl and OpenWeatherMap.ApiKey from the Middleware.Common section. Nothing lets a deployment choose another unit system, even though the service accepts standard, metric and imperial. The class summary and both URL comments also state imperial as fixed. The cause is plain hard-coding in two places.

The file already treats the section as the place for per-deployment settings. So I want a third, optional key, OpenWeatherMap.Units, read once in the constructor and kept in a private field that defaults to "imperial". Both URL builders then use that field in place of the literal. I considered a units parameter on each GetWeatherJson overload. That changes the public shape of both methods, and every caller would have to decide the units per call. Units are a property of the deployment, not of a single request, so the config key fits better. Existing construction, such as the test helper that builds WeatherTools from a URL and key only, keeps working unchanged.

The value is trimmed and lower-cased before it is checked, so "Metric" in a config file works. It must be one of "standard", "metric" or "imperial". Anything else throws from the constructor with a message in the same style as the other two checks. An unrecognised value could otherwise make the service reply in a unit system the consumer does not expect, or fail on every call. A missing key or a whitespace-only value counts as absent and keeps imperial. I use IsNullOrWhiteSpace here rather than IsNullOrEmpty, so that a blank entry does not turn into an empty string that fails validation. The required URL and key checks are left as they are.

Examples: with no OpenWeatherMap.Units set, GetWeatherJson("12345", "US") still requests .../weather?zip=12345,US&units=imperial&appid=<key>, and GetWeatherJson(42) still requests .../weather?id=42&units=imperial&appid=<key>. With OpenWeatherMap.Units set to "Metric", the same calls request ...&units=metric&appid=<key>. With "kelvin", construction throws before any request is made. The class summary and the two URL comments need updating so they no longer claim imperial is the only option.

Tests should cover four cases. An absent key yields "units=imperial" in both URLs. A mixed-case valid value is normalised to lower case. A blank value falls back to imperial. An invalid value makes the constructor throw. The success and failure handling of the HTTP call is untouched, so the existing tests of empty results on non-success status should still hold.

@@ -9,13 +9,15 @@
 namespace Middleware.Common
 {
     /// <summary>
-    /// Fetches current weather as JSON from OpenWeatherMap in imperial units, blocking the caller
-    /// until the response body is read.
+    /// Fetches current weather as JSON from OpenWeatherMap, blocking the caller until the response
+    /// body is read. Units are imperial unless OpenWeatherMap.Units in configuration names
+    /// standard or metric.
     /// </summary>
     public class WeatherTools
     {
         private string openWeatherMapApiUrl = String.Empty;
         private string openWeatherMapApiKey = String.Empty;
+        private string openWeatherMapUnits = "imperial";
 
         /// <summary>
         /// Constructor
@@ -36,6 +38,17 @@
                     throw new Exception("OpenWeatherMap.ApiUrl key not present or empty in Middleware.Common section of configuration file.");
                 if (String.IsNullOrEmpty(openWeatherMapApiKey))
                     throw new Exception("OpenWeatherMap.ApiKey key not present or empty in Middleware.Common section of configuration file.");
+
+                // Units are optional and default to imperial; a blank value counts as absent, and
+                // only standard, metric or imperial (any case) are accepted.
+                var units = section["OpenWeatherMap.Units"];
+                if (!String.IsNullOrWhiteSpace(units))
+                {
+                    units = units.Trim().ToLowerInvariant();
+                    if (units != "standard" && units != "metric" && units != "imperial")
+                        throw new Exception("OpenWeatherMap.Units key in Middleware.Common section of configuration file must be standard, metric or imperial.");
+                    openWeatherMapUnits = units;
+                }
             }
             else
                 throw new Exception("Unable to read configuration: Middleware.Common section not present in configuration file.");
@@ -69,9 +82,9 @@
             else if (postalCodeCleaned.Contains("-"))
                 postalCodeCleaned = postalCodeCleaned.Split('-')[0];
 
-            // For "12345" and "US" this produces
+            // For "12345" and "US" with the default units this produces
             // .../weather?zip=12345,US&units=imperial&appid=<key>.
-            requestUrl = (openWeatherMapApiUrl != null ? openWeatherMapApiUrl : "https://api.openweathermap.org/data/2.5") + "/weather?zip=" + postalCodeCleaned + "," + countryCode + "&units=imperial&appid=" + (openWeatherMapApiKey != null ? openWeatherMapApiKey : "");
+            requestUrl = (openWeatherMapApiUrl != null ? openWeatherMapApiUrl : "https://api.openweathermap.org/data/2.5") + "/weather?zip=" + postalCodeCleaned + "," + countryCode + "&units=" + openWeatherMapUnits + "&appid=" + (openWeatherMapApiKey != null ? openWeatherMapApiKey : "");
 
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUrl))
             {
@@ -107,9 +120,9 @@
             string resultString = string.Empty;
             string requestUrl = string.Empty;
 
-            // The city id is sent as given: 42 produces
+            // The city id is sent as given: 42 with the default units produces
             // .../weather?id=42&units=imperial&appid=<key>.
-            requestUrl = (openWeatherMapApiUrl != null ? openWeatherMapApiUrl : "https://api.openweathermap.org/data/2.5") + "/weather?id=" + cityId.ToString() + "&units=imperial&appid=" + (openWeatherMapApiKey != null ? openWeatherMapApiKey : "");
+            requestUrl = (openWeatherMapApiUrl != null ? openWeatherMapApiUrl : "https://api.openweathermap.org/data/2.5") + "/weather?id=" + cityId.ToString() + "&units=" + openWeatherMapUnits + "&appid=" + (openWeatherMapApiKey != null ? openWeatherMapApiKey : "");
 
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUrl))
             {
